The installation result's status glyph gets no brush at all when the application's success or failure colour resource is missing, is a plain colour, or is a brush other than a solid one. Without an application object the lookup fails outright. The glyph should always get a usable brush: honour whatever colour or brush is defined, otherwise show plain green for success and red for anything else.

GlyphBrush picks "SuccessColor" or "FailureColor" from Application.Current.Resources depending on Status, then casts the result with `as SolidColorBrush`. The cast never complains: if the key is absent, or the value is any other type, the property is simply null. A glyph bound to a null brush most likely paints nothing, so the user would see a report without the mark that says whether it went well. That is a poor way to fail for a control whose job is to announce an outcome.

The key names make one mismatch especially easy to hit. Something called "SuccessColor" can quite naturally be declared as a Color rather than as a brush, and the two are not interchangeable in WPF. Take Status at SUCCESS with "SuccessColor" defined as the Color #FF00AA00: the present expression gives null, whereas I want a SolidColorBrush of exactly that colour. Take a failure with no "FailureColor" defined: today that is null as well, and it should become Brushes.Red. A LinearGradientBrush under either key is also thrown away today although the property is typed as Brush, so I see no reason to insist on a solid one.

I put the lookup into a small static helper, ResourceBrush, which takes the key and a fallback. It switches on the type of the resource: a Brush is returned as it is, a Color is wrapped, and everything else, null included, yields the fallback. Appending `?? Brushes.Red` to the existing cast would be shorter, but it would paint a perfectly good Color resource in the wrong shade and hide the mistake. Throwing on a bad resource would be stricter, but an exception over a cosmetic setting is out of proportion in a status display. I also keep looking in the application's resources rather than searching from the control upwards, since that could pick up a different value for the same key.

Application.Current can be null when the control is created outside a running application, for instance in a test host, and the present getter then throws a NullReferenceException. A null-conditional access turns that into the same fallback path. An application that already defines SolidColorBrush resources gets the very same instances back, so nothing changes there. Every status other than SUCCESS still takes the failure branch. The comment on the property describes the null result, which stops being true, so it has to be reworded.

A test should pin down both keys with a SolidColorBrush returned by reference, a Color giving a brush of equal colour, a gradient brush passed through, and an absent key giving green for SUCCESS and red for FAILURE. A value of an unrelated type, such as a string, should give the fallback too, and so should reading the property with no application present.

@@ -90,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up in the application's resources. Any Brush is used as it is and a plain
+        /// Color is wrapped in a brush; a missing resource, another type or a missing application
+        /// gives the fallback.
+        /// </summary>
+        private static Brush ResourceBrush(string resourceKey, Brush fallback)
+        {
+            object resource = Application.Current?.Resources[resourceKey];
+            switch (resource)
+            {
+                case Brush brush:
+                    {
+                        return brush;
+                    }
+                case Color color:
+                    {
+                        return new SolidColorBrush(color);
+                    }
+                default:
+                    {
+                        return fallback;
+                    }
+            }
+        }
+
         public static readonly DependencyProperty LabeledTextProperty =
             DependencyProperty.Register("LabeledText", typeof(string), typeof(InstallationReport));
 
@@ -108,9 +133,15 @@
         }
 
         /// <summary>
-        /// The `as` cast gives null if the resource is not a SolidColorBrush.
+        /// Never null, so the glyph stays visible: without a usable resource it is plain green for
+        /// SUCCESS and plain red for every other status.
         /// </summary>
-        public Brush GlyphBrush => (Status == InstallationStatus.SUCCESS ? Application.Current.Resources["SuccessColor"] : Application.Current.Resources["FailureColor"]) as SolidColorBrush;
+        public Brush GlyphBrush
+        {
+            get => Status == InstallationStatus.SUCCESS
+                ? ResourceBrush("SuccessColor", Brushes.Green)
+                : ResourceBrush("FailureColor", Brushes.Red);
+        }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
